The linked-control picker lets a user choose controls from every sheet of the workbook, but it gives no way to remove the links afterwards. When nothing ends up selected, the old value is kept. The only other outcome is a list of control names. Once a data-source control points at something, the property can only be cleared by typing into the grid by hand. The drop-down should offer an explicit choice for "no linked control" that empties the value. That choice should not mix with control picks, so the result is never ambiguous.

Today EditValue builds a multi-select ListBox and fills it with every control on every sheet that implements ILinkedCellSupport. It preselects the names found in the current semicolon-separated value and then drops the list down. When the list closes there are two outcomes. If `lst.SelectedItems` is empty, `(string)value` is returned unchanged. Otherwise the selected models' names are joined with ";". The comment on that branch already admits the consequence: this drop-down cannot clear the property.

The cause is the fallback itself. An empty selection is deliberately read as "the user picked nothing, keep what was there". That is a reasonable reading, because the handler closes the list on the first plain click, and a user who opens and dismisses the list should not lose their links. The same rule also swallows the one case where the user really does want no links. Take the value "Cell1;Cell2". Cell1 and Cell2 open preselected. If the user Ctrl-clicks both to deselect them and then dismisses the list, the selection is empty and "Cell1;Cell2" comes back. There is no sequence of clicks that yields an empty string.

I do not want to change the meaning of an empty selection. Turning it into "clear" would make a careless open-and-close wipe the property, which is worse than the present gap. I also do not want to change the stored format: the value stays a plain semicolon-joined list of names, and an empty string is simply the list with nothing in it. The fix should be a separate, explicit entry at the top of the list, shown as "(None)", whose selection means "clear".

For the entry itself I am adding a small private nested class, NoneItem, whose ToString returns "(None)". The ListBox has `DisplayMember = "Value"`, but no DataSource, and the models are added as raw items. The text shown for each item therefore probably already falls back to the item's own string form when that property is missing. A type with only ToString displays the same way. A dedicated type also beats a plain string: the join branch can recognise the entry by reference through `lst.SelectedItems.Contains(none)`, and no control name can ever collide with it. A control could be named "(None)"; an instance of NoneItem cannot be mistaken for one.

The entry is added immediately after the ListBox is configured, before the sheet loop, so it always sits at index 0. A constant NoneIndex records that for the event handler. The handler only gets the sender and cannot see EditValue's local `none`, so working from a fixed index keeps it simple. I do not preselect the entry when the incoming value is empty. If I did, closing the list untouched on a null value would turn null into "", and that would be a visible change for callers that never chose anything.

The harder part is keeping "(None)" and real controls from coexisting in the selection. The list is MultiExtended. With Ctrl held a user can add "(None)" next to existing picks, and a Shift range can sweep it in together with controls. I considered tracking which side was picked last. Picking "(None)" always closes the list, though, so within one opening there is never a moment where "(None)" is already selected and the user adds a control to it. The simpler rule is enough: whenever "(None)" is among several selected items, it wins. The handler clears the selection and reselects index 0. Then, because "(None)" is selected, it closes the drop-down even when Ctrl is held. A Ctrl-held pick of "(None)" is a final decision, and leaving the list open would only invite a contradictory next click.

Those programmatic ClearSelected and SetSelected calls raise the same selection event again. A new `adjusting` field guards against that. It is set around the adjustment in a try/finally, and the handler returns at once while it is true. The field is also reset to false at the start of EditValue. A stale true left behind by an exception would otherwise silence the handler in the next opening, and because the editor instance probably lives as long as the property's type descriptor, that reset is cheap insurance.

When "(None)" is not selected, the handler falls through to the existing rule unchanged. If Ctrl alone is held it returns and keeps the list open; otherwise it calls `service.CloseDropDown()`. The `sender as ListBox` check is defensive only, since the handler is attached to exactly one ListBox.

The join section gains an `else if` between the empty-selection branch and the name loop. If `lst.SelectedItems.Contains(none)` holds, the result is "". Because the handler already enforces exclusivity, this branch normally sees "(None)" alone. Placing it before the foreach also means the loop never meets a NoneItem, so the loop can keep its `foreach (BaseControlModel model in lst.SelectedItems)` form without an invalid cast. The empty-selection branch keeps returning the old value, and its comment now points at "(None)" as the way to clear instead of stating that clearing is impossible.

Two examples under the new lines. Value "Cell1;Cell2", and the user clicks "(None)" without modifiers. The selection becomes Cell1, Cell2 and "(None)" only if Ctrl or Shift was involved; with a plain click MultiExtended leaves just "(None)". Either way the handler ends with only index 0 selected and closes, and EditValue returns "". Previously the nearest attempt, Ctrl-deselecting both, returned "Cell1;Cell2". Value null, and the user Ctrl-clicks Cell3 and Cell4 and then dismisses. Index 0 is never involved, the Ctrl path keeps the list open, and the join yields "Cell3;Cell4", exactly as before.

Some cases stay as they were. If `controls.Count < 1`, EditValue returns `value` early. The "(None)" item has been created by then but is discarded along with the ListBox, so nothing changes there. Exceptions are still logged through MTXTrace and return the old value. The population loop may raise the selection event through SetSelected for preselected names. If it does, index 0 is not selected at that point, so the handler behaves exactly as before.

DataSourceControlModel attaches this editor through the Editor attribute. Its property will now receive "" where it used to be impossible to get one. Since the value is already parsed with RemoveEmptyEntries when the editor opens again, an empty string simply preselects nothing. Whatever consumes the property downstream probably treats an empty list of names the same way, but that still has to be checked.

A test should pin down four things. Selecting "(None)" with or without Ctrl returns "". A Shift or Ctrl selection that includes "(None)" together with controls collapses to "(None)" alone and still returns "". Closing with nothing selected returns the old value, null included. A multi-pick of controls still joins as "Ctl1;Ctl2". The file header and the handler comment are updated so they describe the new entry and its close-even-with-Ctrl rule.

@@ -3,8 +3,10 @@
  * the edited control's workbook, and stores them as a semicolon-separated list of names. EditValue
  * fills a multi-select ListBox, preselects the names already in the value, shows the drop-down,
  * and joins the selected controls' names into the result. The selection handler closes the
- * drop-down unless Ctrl alone is held, which allows several picks in one opening. An empty
- * selection or any exception leaves the value as it was, and the exception is logged.
+ * drop-down unless Ctrl alone is held, which allows several picks in one opening. A "(None)"
+ * entry at the top of the list clears the value to an empty string; picking it drops every
+ * other selection and closes the drop-down even with Ctrl held. An empty selection or any
+ * exception leaves the value as it was, and the exception is logged.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
     {
         #region Field
         IWindowsFormsEditorService service;
+        // Set while the handler changes the selection itself, so those changes are not taken as picks.
+        bool adjusting;
+        // The "(None)" entry is always added first, so it always sits at this index.
+        const int NoneIndex = 0;
         #endregion
 
         #region UITypeEditor Override
@@ -39,6 +45,12 @@
                 lst.BorderStyle = System.Windows.Forms.BorderStyle.None;
                 lst.ValueMember = "Key";
                 lst.DisplayMember = "Value";
+                adjusting = false;
+
+                // The "(None)" entry goes in before any control so that it stays at NoneIndex.
+                // It is never preselected, so closing the list untouched still keeps the old value.
+                NoneItem none = new NoneItem();
+                lst.Items.Add(none);
 
                 // コントロールの取得
                 List<BaseControlModel> controls = new List<BaseControlModel>();
@@ -99,11 +111,16 @@
                 service.DropDownControl(lst);
 
                 string value_ = null;
-                // With nothing selected the old value is returned as is, so this drop-down cannot
-                // clear the property.
+                // With nothing selected the old value is returned as is; clearing the property goes
+                // through the "(None)" entry instead.
                 if (lst.SelectedItems == null || lst.SelectedItems.Count == 0)
                 {
                     value_ = (string)value;
+                }
+                else if (lst.SelectedItems.Contains(none))
+                {
+                    // "(None)" wins over any control left selected beside it and clears every link.
+                    value_ = "";
                 }
                 else
                 {
@@ -132,11 +149,51 @@
         #region Event Handler
         private void OnListBoxSelectedValueChanged(object sender, EventArgs e)
         {
+            // Selection changes made below by the handler itself are not user picks.
+            if (adjusting) return;
+
+            System.Windows.Forms.ListBox lst = sender as System.Windows.Forms.ListBox;
+            if (lst != null && lst.SelectedIndices.Contains(NoneIndex))
+            {
+                // "(None)" and controls exclude each other: when a Ctrl or Shift pick leaves both
+                // selected, only "(None)" is kept.
+                if (lst.SelectedItems.Count > 1)
+                {
+                    adjusting = true;
+                    try
+                    {
+                        lst.ClearSelected();
+                        lst.SetSelected(NoneIndex, true);
+                    }
+                    finally
+                    {
+                        adjusting = false;
+                    }
+                }
+
+                // Picking "(None)" is final, so the list closes even with Ctrl held.
+                service.CloseDropDown();
+                return;
+            }
+
             // Ctrl alone keeps the list open so more controls can be toggled; with any other keys,
             // or none, the first change closes it.
             if (System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Control) return;
             service.CloseDropDown();
         }
         #endregion
+
+        #region Nested Type
+        /// <summary>
+        /// List entry that stands for "no linked control"; selecting it clears the value.
+        /// </summary>
+        private sealed class NoneItem
+        {
+            public override string ToString()
+            {
+                return "(None)";
+            }
+        }
+        #endregion
     }
 }
